The rewarded-ad helper grants its reward every time the ad hides. It does not check whether the player actually finished watching. Someone who closes the video after a second still gets the gold or the resurrection, which defeats the point of a rewarded ad.

The reward should be handed out only when the ad network reports a completed view. It should be granted at most once per ad, whichever order the completion and hide notices arrive in. Integrations that really want the old "reward on close" behaviour should be able to switch the completion requirement off.

Today the display listener registered in Start reacts to only two string states. On "show" it calls PauseOn, and on "hide" it calls PauseOff and then GetReward. GetReward invokes the button's onShow event and then either adds ValueKeeper.baseReward money or calls Resurrect, depending on rewardType. Nothing between "show" and "hide" influences that outcome. The listener has empty branches for "click", "failed", "available", "fetch_failed" and the audio states, but none for the viewing result. So a video that is dismissed early pays out exactly like one watched to the end.

The cause is simply that the listener treats "the ad went away" as "the ad was earned". The Heyzap incentivized listener also delivers two result states, "incentivized_result_complete" and "incentivized_result_incomplete". The file already dispatches everything by comparing adState strings, so those two results fit the existing style without touching any other SDK call. I prefer that to wiring up a separate completion callback. It keeps every ad event in one lambda and needs nothing beyond HZIncentivizedAd.SetDisplayListener, which is already called.

I am not moving the reward into the completion branch by itself. The game is paused with Time.timeScale at 0 and the audio muted while the ad is on screen. Resurrecting or adding money before the ad hides would happen behind the overlay, before PauseOff restores time and volume. The current "resume first, then reward" ordering is right and should stay. The reward therefore needs two facts: the ad has hidden, and the view was complete. I also should not assume which of the two notices comes first. On some platforms the result probably arrives before the hide and on others after it.

So I keep three private flags: adCompleted, adHidden and rewardGiven. A single helper, TryGetReward, pays out only when the ad has hidden, a completed view was reported (or completion is not required), and nothing has been paid yet. The "hide" branch still calls PauseOff first, then marks adHidden and calls TryGetReward. The complete branch sets adCompleted and also calls TryGetReward. Whichever notice lands second triggers the payout, and rewardGiven keeps the first one from being repeated. The incomplete branch clears adCompleted and pays nothing.

The option is a public bool, requireCompletion, defaulting to true. With it off, TryGetReward ignores adCompleted, so the reward follows the hide exactly as it does now. A completion notice arriving after that finds rewardGiven already set and does nothing. Defaulting to true is deliberate, because the task is to stop rewarding skipped ads. The object is created with AddComponent, and Awake runs inside that call, so a caller can only change the field after Awake has already fetched. That is harmless, because the flag is read only when the listener fires, long after the caller has had a chance to set it.

The flags need a reset point. I add a small ResetAdResult that clears all three. The "show" branch calls it before PauseOn, so each displayed ad starts clean. ShowReward calls it too, next to setting t to loadtime and fetching, so a fresh attempt never inherits a stale result. The field initialisers already give false on a new instance, so the reset matters only when the same instance sees more than one ad. That is cheap insurance, since the listener is a static registration on the SDK.

There is one lifetime subtlety. Update destroys the game object in the same frame it calls HZIncentivizedAd.Show, so every listener callback runs on a component whose native side is gone. GetReward already reads btn from such an instance and calls GetComponent on it. The plain managed bool fields I add probably behave the same way, since Destroy does not wipe C# fields. The new flags add no risk beyond what the existing hide path already takes.

Here is an example under the present code. The listener sees "show", then "incentivized_result_incomplete", then "hide", with rewardType 0. PauseOn zeroes timeScale and volume, the incomplete state matches no branch, and "hide" restores time and volume and adds ValueKeeper.baseReward money. Under the new code with requireCompletion true, "show" resets the flags. The incomplete branch leaves adCompleted false. "hide" calls PauseOff, sets adHidden, and TryGetReward returns at the completion check, so no money is added and onShow is not invoked.

A second example, with rewardType 1, is "show", "incentivized_result_complete", "hide". Today Resurrect runs once on hide. With the new code, the completion branch sets adCompleted, but TryGetReward returns because adHidden is still false. Then "hide" resumes the game, sets adHidden, and TryGetReward passes every check, sets rewardGiven and calls GetReward, so Resurrect runs once. In the reversed order, "show", "hide", "incentivized_result_complete", the hide pays nothing and the completion notice then grants the reward. The game is already unpaused by then, which is the ordering I want.

The button's onShow event lives inside GetReward, so it now fires only for rewarded views. I think that is correct. It is tied to the reward, not to the display, and firing it for a skipped ad would tell the button the reward was delivered. Callers that hooked UI feedback to onShow will notice this, and the note names it as part of the behaviour change.

Comments need mending. The header says the reward is granted when the ad hides, and the remark in Start says only show and hide act. Both become false and must describe the completion rule and the two result states. The comment above the hide branch says the reward is granted on every hide, which is no longer true either. The PauseOff comment about clearing isPause stays accurate, because pausing is untouched.

I leave the Update countdown, the timeout path and the EndLoading calls alone. They govern when the ad is shown, not whether it pays. isPause handling in PauseOn and PauseOff is also unchanged. The existing test looks the component up with FindObjectOfType, which keeps working because the class name and public members it had remain.

A test should pin down several sequences by feeding states into the listener. "show" then "hide" then "incentivized_result_complete" should give one reward. "show" then "incentivized_result_complete" then "hide" should also give one. "show", "incentivized_result_incomplete", "hide" should give none. A second "hide" after a rewarded one should add nothing. With requireCompletion false, a plain "show", "hide" should still reward once, and a trailing completion should not double it. It should also check that Time.timeScale is back to 1 and AudioListener.volume back to 1 before Resurrect or AddMoney runs.

@@ -1,7 +1,9 @@
 /*
  * Runs one rewarded-ad attempt. Awake starts a fetch and a countdown, and Update polls until an ad
  * is available, then shows it. The display listener set in Start pauses the game while the ad is
- * on screen and grants the reward when it hides. The object destroys itself once it shows the ad
+ * on screen and grants the reward once it hides, but only for a completed view unless
+ * requireCompletion is turned off. The reward is granted at most once per ad, whichever order the
+ * hide and the completion result arrive in. The object destroys itself once it shows the ad
  * or the countdown runs out, and in both cases it calls EndLoading on the button. rewardType 0
  * adds money and 1 resurrects.
  */
@@ -14,6 +16,23 @@
     public GameObject btn;
     public int rewardType;
     /// <summary>
+    /// When true the reward is granted only after the SDK reports a completed view. When false
+    /// every hide grants the reward, completed or not.
+    /// </summary>
+    public bool requireCompletion = true;
+    /// <summary>
+    /// Set when the SDK reports incentivized_result_complete for the current ad.
+    /// </summary>
+    private bool adCompleted;
+    /// <summary>
+    /// Set when the current ad has hidden. The completion result may arrive before or after it.
+    /// </summary>
+    private bool adHidden;
+    /// <summary>
+    /// Keeps a single ad from granting the reward twice.
+    /// </summary>
+    private bool rewardGiven;
+    /// <summary>
     /// Records that the game was already paused before the ad, so PauseOff keeps timeScale at 0.
     /// </summary>
     private bool isPause;
@@ -58,20 +77,23 @@
 
     void Start()
     {
-        // States are matched by string. Only show and hide act, and adTag is never read.
+        // States are matched by string. Show, hide and the two incentivized results act, and adTag
+        // is never read.
         HZIncentivizedAd.AdDisplayListener listener = (string adState, string adTag) =>
         {
             if (adState.Equals("show"))
             {
+                ResetAdResult();
                 PauseOn();
             }
 
-            // The game resumes first, then the reward is granted on every hide.
+            // The game resumes first, then the reward is granted if the view counts.
             if (adState.Equals("hide"))
             {
                 PauseOff();
+                adHidden = true;
                 //set a reward for our Rewarded ad
-                GetReward();
+                TryGetReward();
             }
 
             if (adState.Equals("click"))
@@ -99,6 +121,19 @@
             if (adState.Equals("audio_finished"))
             {
                 // Ad has finished fullscreen and the user has returned to the app
+            }
+
+            if (adState.Equals("incentivized_result_complete"))
+            {
+                // The viewer watched enough of the ad to earn the reward
+                adCompleted = true;
+                TryGetReward();
+            }
+
+            if (adState.Equals("incentivized_result_incomplete"))
+            {
+                // The viewer closed the ad early, so no reward when completion is required
+                adCompleted = false;
             }
         };
 
@@ -132,8 +167,36 @@
         AudioListener.volume = 1f;
     }
 
+    /// <summary>
+    /// Grants the reward once per ad, after it hides and, when requireCompletion is set, after a
+    /// completed view was reported.
+    /// </summary>
+    private void TryGetReward()
+    {
+        if (rewardGiven || !adHidden)
+        {
+            return;
+        }
+
+        if (requireCompletion && !adCompleted)
+        {
+            return;
+        }
+
+        rewardGiven = true;
+        GetReward();
+    }
+
+    private void ResetAdResult()
+    {
+        adCompleted = false;
+        adHidden = false;
+        rewardGiven = false;
+    }
+
     public void ShowReward()
     {
+        ResetAdResult();
         t = loadtime;
         HZIncentivizedAd.Fetch();
     }
